In the work group's right-click menu, calculation schemes can only be added one at a time. A group that needs ten schemes of the same kind means going through the menu and the dialog ten times, choosing the same type and typing almost the same name each time.

Offer an additional menu entry for adding several schemes at once: choose the type and name once, say how many are wanted (2 to 50), and get that many, named "name-1", "name-2" and so on. Cancelling at any point must add nothing. Adding a single scheme must keep working exactly as it does now.

The menu has one entry that creates calculation schemes, and it is wired to AddCalItem_Click. As the description at the top of the class file says, that path runs AddWorkUnit, which opens a modal FormGJZJWorkGroup, creates the chosen type by reflection, names it and wraps it in a node, and the base AddChildNode then attaches it. One pass through the dialog gives exactly one node. Nothing carries the choice over to a second unit, so a run of similar schemes costs a full round trip each.

The cause is in the shape of AddWorkUnit. The dialog, the creation of the unit and the choice of node class all sit in one nested block, and each branch of that block returns a single node. The part worth repeating, creating and wrapping a unit from a type and a name, cannot be reached without showing the dialog again. That is the first thing to change.

I therefore move creation and wrapping into a private method, CreateWorkUnitNode, which takes the type and the name. AddWorkUnit keeps its dialog, its OK check and its null check on WorkUnitType, and hands the two values on. It still returns one node, and it still returns null when the dialog is cancelled or no type is chosen. Its signature does not change, so whoever calls the override sees no difference.

The simplest alternative is a loop that calls AddWorkUnit until the user cancels. That saves the right click but not the repeated choosing and typing, which is the larger part of the work. It also makes Cancel mean "I am finished", while the existing dialog uses it to mean "add nothing". Asking once for type and name and once for a number fits the need better.

Another option is to put the count into FormGJZJWorkGroup itself. That form also serves the single-scheme path, so it would need a mode or a field that is irrelevant half the time, and it would pull a second class into a change that only concerns this node's menu. A small second question, asked only on the batch path, leaves the existing dialog as it is.

The second question is a plain Form built in code, with a NumericUpDown and two buttons. A numeric box suits this better than a text box, because it does the parsing and range checking itself: when Value is read, typed text is validated and pulled back into the allowed range. I set the range to 2 through 50. One is left out because the ordinary entry already covers it, and the ceiling keeps a slip of the keyboard from filling the tree with thousands of nodes. Fifty is my own judgement of a sensible limit, not a figure the code dictates.

Take a user who picks GJZJ_GJZJ and types "A". Under the present code that gives one GJZJ_GJZJNode whose unit is named "A", and three schemes mean doing it three times. With the new entry and a count of 3, the loop runs for i equal to 1, 2 and 3 and attaches three nodes whose units are named "A-1", "A-2" and "A-3", in that order. Through the ordinary entry the same input still gives a single unit named "A", with no suffix.

Now take the cancelled cases. If the first dialog is cancelled, or it closes with OK but WorkUnitType is null, the handler never reaches the count question. If the count question is cancelled or closed from its title bar, AskBatchCount returns 0. The loop condition 1 <= 0 is false at once, so no unit is created and nothing is attached. No half-finished batch can result from cancelling, because both questions are answered before the first unit exists.

Each pass has to create its own unit. Wrapping one instance in several nodes would make them share a name and all their data, so renaming one would rename all. Because CreateWorkUnitNode calls Activator.CreateInstance every time, the units are independent. The type and the base name are read from the form inside its using block, while it is still undisposed, just as AddWorkUnit reads them today.

I keep the selection of the node class exactly as it stands: GJZJ_GJZJ and GJZJ_GJGQDWDX get their own nodes, and anything else is wrapped as GJZJ_GJGLJNode. One could argue that last branch should be stricter, but that is a separate question, and changing it here would alter what the single path returns. With one shared method, both menu entries at least give the same answer for the same type.

Numbering always starts at 1 and does not look at what the group already holds. Two batches with the name "A" therefore give two units called "A-1". That is no looser than AddWorkUnit, which assigns the typed name without any check of its own. Continuing from existing numbers would mean parsing sibling names and deciding what to do with gaps, which is more than the need calls for. An empty typed name would give "-1", "-2" and so on; the dialog probably refuses blanks, but that still has to be checked.

I attach the nodes through base.AddChildNode, the same route the description gives for a single scheme, so each one is treated like one added by hand. If that method also selects or expands something, it will do so once per unit. At no more than fifty units that is probably unnoticeable, though it deserves a look in the running program.

Around this, the menu gains its entry directly below the single-scheme one, since the two belong together. The comment on the menu speaks of two custom captions, which becomes wrong, so it has to say three. The description at the top needs the batch behaviour as well. The count dialog sets its ClientSize with a Size value, which calls for a using of System.Drawing. The constructors are untouched, so the main program's project node and the existing test that builds this node with no arguments keep compiling and behaving as they do.

Because the handler is private and both dialogs are modal, an automated test of the whole path would need UI automation. What is worth pinning down is that the menu holds the new entry between the scheme and folder entries, with the separator, rename and delete still following. By hand, I would confirm that a count of 2 gives suffixes 1 and 2, that 50 is accepted while 51 is pulled back to 50, that cancelling either dialog leaves the tree alone, and that renaming one unit of a batch does not touch the others.

@@ -1,11 +1,13 @@
 /*
  * Shows a GJZJWorkGroup in a tree and builds nodes for its children and for new work units. A
- * right-click menu offers adding a calculation scheme or a folder, plus the inherited rename and
+ * right-click menu offers adding one scheme, a batch or a folder, plus the inherited rename and
  * delete items. Adding a scheme runs AddWorkUnit, which opens a modal FormGJZJWorkGroup, creates
  * the chosen work-unit type by reflection, names it and wraps it in the matching node. The base
- * AddChildNode then attaches that node. Folders are added directly, with no dialog.
+ * AddChildNode then attaches that node. A batch asks for a count after the same dialog and adds
+ * that many units with numbered names. Folders are added directly, with no dialog.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using UIBase;
 using ProjectSetting;
@@ -51,9 +53,9 @@
 
         public override ContextMenu ContextMenu
         {
-            // Builds a fresh menu on every read. The two custom captions are in Chinese and read
-            // "add calculation scheme" and "add folder". The "-" item adds a separator above
-            // rename and delete.
+            // Builds a fresh menu on every read. The three custom captions are in Chinese and read
+            // "add calculation scheme", "add calculation schemes in batch" and "add folder". The
+            // "-" item adds a separator above rename and delete.
             get
             {
                 ContextMenu contextMenu = new ContextMenu();
@@ -61,6 +63,10 @@
                 MenuItem addWorkProjectItem = new MenuItem("增加计算方案");
                 addWorkProjectItem.Click += new EventHandler(AddCalItem_Click);
                 contextMenu.MenuItems.Add(addWorkProjectItem);
+
+                MenuItem addBatchItem = new MenuItem("批量增加计算方案");
+                addBatchItem.Click += new EventHandler(AddBatchItem_Click);
+                contextMenu.MenuItems.Add(addBatchItem);
 
                 MenuItem addFolderItem = new MenuItem("增加文件夹");
                 addFolderItem.Click += new EventHandler(AddFolderItem_Click);
@@ -96,6 +102,23 @@
             }
         }
 
+        private void AddBatchItem_Click(object sender, EventArgs e)
+        {
+            using (FormGJZJWorkGroup form = new FormGJZJWorkGroup())
+            {
+                if (form.ShowDialog() == DialogResult.OK && form.WorkUnitType != null)
+                {
+                    // The count is 0 when the second dialog is cancelled, and then nothing is added.
+                    int count = AskBatchCount();
+                    for (int i = 1; i <= count; i++)
+                    {
+                        string name = form.WorkProjectName + "-" + i;
+                        base.AddChildNode(CreateWorkUnitNode(form.WorkUnitType, name));
+                    }
+                }
+            }
+        }
+
         public override MyTreeNodeBase AddWorkUnit()
         {
             using (FormGJZJWorkGroup form = new FormGJZJWorkGroup())
@@ -104,30 +127,71 @@
                 {
                     if (form.WorkUnitType != null)
                     {
-                        // The type chosen in the dialog is created through its parameterless
-                        // constructor, and the name typed in the dialog becomes the unit's Name.
-                        WorkUnit workUnit = System.Activator.CreateInstance(form.WorkUnitType) as WorkUnit;
-                        workUnit.Name = form.WorkProjectName;
-
-                        if (workUnit is GJZJ_GJZJ)
-                        {
-                            return new GJZJ_GJZJNode(workUnit as GJZJ_GJZJ);
-                        }
-                        else if (workUnit is GJZJ_GJGQDWDX)
-                        {
-                            return new GJZJ_GJGQDWDXNode(workUnit as GJZJ_GJGQDWDX);
-                        }
-                        else
-                        {
-                            // Any type other than the first two is wrapped as a GJZJ_GJGLJ node.
-                            return new GJZJ_GJGLJNode(workUnit as GJZJ_GJGLJ);
-                        }
+                        return CreateWorkUnitNode(form.WorkUnitType, form.WorkProjectName);
                     }
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Creates one work unit of the given type and wraps it in the matching node.
+        /// </summary>
+        private static MyTreeNodeBase CreateWorkUnitNode(Type workUnitType, string name)
+        {
+            // The type is created through its parameterless constructor.
+            WorkUnit workUnit = System.Activator.CreateInstance(workUnitType) as WorkUnit;
+            workUnit.Name = name;
+
+            if (workUnit is GJZJ_GJZJ)
+            {
+                return new GJZJ_GJZJNode(workUnit as GJZJ_GJZJ);
+            }
+            else if (workUnit is GJZJ_GJGQDWDX)
+            {
+                return new GJZJ_GJGQDWDXNode(workUnit as GJZJ_GJGQDWDX);
+            }
+            else
+            {
+                // Any type other than the first two is wrapped as a GJZJ_GJGLJ node.
+                return new GJZJ_GJGLJNode(workUnit as GJZJ_GJGLJ);
+            }
+        }
+
+        /// <summary>
+        /// Asks how many schemes a batch should add, from 2 to 50. Returns 0 when cancelled.
+        /// </summary>
+        private static int AskBatchCount()
+        {
+            using (Form form = new Form())
+            {
+                NumericUpDown countBox = new NumericUpDown();
+                countBox.Minimum = 2;
+                countBox.Maximum = 50;
+                countBox.SetBounds(12, 12, 200, 21);
+
+                Button okButton = new Button();
+                okButton.Text = "确定";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(12, 45, 95, 25);
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "取消";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(117, 45, 95, 25);
+
+                form.Text = "增加数量";
+                form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.ClientSize = new Size(224, 82);
+                form.Controls.AddRange(new Control[] { countBox, okButton, cancelButton });
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                return form.ShowDialog() == DialogResult.OK ? (int)countBox.Value : 0;
+            }
+        }
+
         public override Type EditorType
         {
             get { return base.EditorType; }
